The graph adaptor trusts every count and period in the stored trace record. If the analog channel count is larger than the channel table, setting the data reference or the trace-back trigger marker throws. A zero sampling period is passed to the graph as a sample time of 0. A negative pre-trigger count yields a trigger position below -1 instead of "no marker". A negative zoom becomes a negative amplitude. Damaged or half-filled records should still display sensibly, with out-of-range values held to something the graph can use. Valid records must show exactly what they show today.

Three of the adaptor's methods read numbers from the trace record and pass them to the graph without checking them. Set divides the stored scale by a zoom. SetDataReference works out a sample period. SetTraceBackTrgPoint works out the index of the last pre-trigger sample. Two of these also walk the analog channel table to find a low-speed channel, which is one whose isHighSampling is 0. Each of these numbers comes from m_stRtmWaveInf or from the position record, and those are filled from the trace library or from saved settings. A bad or partly initialised record reaches the graph as it is.

The most serious case is the loop bound. SetDataReference and SetTraceBackTrgPoint each loop i from 0 to nNumOfAnalogCh and index astAnalogCh[i]. The file header says analog channels 1-8 are entries 0-7 of the tables, and ChProperty uses ANALOG_CH_MAX as the split between analog and digital. The analog table is therefore probably ANALOG_CH_MAX entries long. With nNumOfAnalogCh at 9, or any garbage value above the table size, and no low-speed channel among the real entries, the loop reaches index 8 and throws IndexOutOfRangeException. That exception escapes from SetDataReference, so the buffers never reach the graph, because SetTraceData comes after the loop. A negative count does no harm today, since the loop simply does not run. I still want it to mean "no channels" explicitly.

The two loops ask the same question, "is there a low-speed channel?", and differ only in that SetDataReference also needs nHighSamplingTime to be nonzero. nHighSamplingTime does not change inside the loop. The original condition, a break on the first channel with isHighSampling == 0 while nHighSamplingTime != 0, is therefore the same as "nHighSamplingTime is set and some checked channel is low-speed". That lets me move the loop into one private helper, HasLowSpeedChannel. Its bound comes from a second helper, AnalogChCount, which clamps nNumOfAnalogCh to the range 0 to ANALOG_CH_MAX. I read the count into a long before clamping. That assignment compiles for every integer type that the existing comparison with an int loop variable accepts, so I do not need to know the field's exact type. Clamping in one place is better than two separate bound checks, which could drift apart the next time one of the loops changes.

I considered bounding by the array's own length instead of ANALOG_CH_MAX. The record is probably a marshalled structure, though, and a record that was never filled may not have its array allocated. Reading Length would then swap one exception for another. ANALOG_CH_MAX is a constant the file already relies on for the same table layout, so I use that.

The sample period is the second problem. sampling starts as nSamplingTime and is replaced by nHighSamplingTime when a low-speed channel exists and nHighSamplingTime != 0. If nSamplingTime is 0 and there is no low-speed channel, the graph gets SampleTime 0, and a time axis built from a zero period has nothing sensible to show. A negative nHighSamplingTime passes the != 0 test and would be used as the period. I change that test to > 0, so a negative low-speed period falls back to nSamplingTime. For unsigned fields this is the same test as before. If the chosen period is still 0 or below, I skip the SampleTime assignment, so the control keeps the period it already has. SetTraceData still runs, so the samples arrive either way. Throwing there would hide the data, and inventing a period such as 1 ms would label the axis wrongly without any warning.

Here is an example for SetDataReference. With nSamplingTime 1, nHighSamplingTime 10 and one channel whose isHighSampling is 0, the result is SampleTime 10 before and after the change. With nSamplingTime 0, nHighSamplingTime 0 and every flag nonzero, the current code writes SampleTime 0, and the new code leaves the control's previous value and still hands over the buffers. With nNumOfAnalogCh 12 and all eight entries high-speed, the current code throws, and the new code checks eight entries and sets SampleTime to nSamplingTime.

The trigger point has a quieter problem. In TBM mode, point is nNumOfPreTrig - 1, or nNumOfHighPreTrig - 1 when a low-speed channel exists. Every other mode writes -1, which the class treats as "no marker". A count of 0 already gives -1, but only because the arithmetic happens to land there. A negative count gives -6 from -5, and so on, and the graph probably understands only -1 as hidden. The new code picks the count first, through the same HasLowSpeedChannel check, and assigns count - 1 only when the count is above 0. Otherwise point keeps its initial -1.

For SetTraceBackTrgPoint, nNumOfPreTrig 100 still gives 99. A low-speed channel with nNumOfHighPreTrig 40 still gives 39. nNumOfPreTrig -5 now gives -1 instead of -6. The 0 case stays at -1 by design rather than by accident. Outside TBM nothing changes.

I keep nHighSamplingTime out of the trigger decision. The existing comment states that only the channel flag switches to the high pre-trigger count, and the Japanese comment ties this to dspGageData in the form. Moving the sampling-time condition into the shared helper would change which pre-trigger count is used for valid records. The helper therefore answers only the flag question, and SetDataReference adds its own period test.

I read both pre-trigger counts straight into an int. The current line assigns nNumOfPreTrig - 1 to an int, and that compiles only if the field is int or a narrower type that promotes to int. A plain int local is therefore always valid here.

Zoom is the last value. Set treats nChZoom 0 as 1 so the division stays finite. A negative zoom passes the != 0 test, so the control gets a negative Y amplitude and a ScaleValue with the opposite sign to the stored scale. I change the test to > 0, so that 0 and negative both count as 1. Scale 100 with zoom 4 still gives ScaleValue 25. Zoom 0 or -4 gives amplitude 1 and ScaleValue 100. For an unsigned zoom field the behaviour is unchanged. I update the comment above that line so it states the new rule and example, and I add one line to the file header describing the general policy.

I leave the grid division check alone, since it already ignores anything except 4 and 5. I also leave the line kinds and thicknesses as they are. Those are written back from what the control itself reported in TakeGraphDefaults when the record had no colour set, and the file gives no range against which I could hold them. The float-to-ushort truncation of the control's scale is left as well: it concerns what the control reports, not the stored record, and belongs to a different change.

A test should pin down several cases. nNumOfAnalogCh above ANALOG_CH_MAX must not throw in either SetDataReference or SetTraceBackTrgPoint, and a low-speed flag inside the table must still be found. A negative channel count must be treated as no low-speed channel. nSamplingTime 0 with no low-speed channel must leave SampleTime untouched while SetTraceData still receives the buffers. A negative nHighSamplingTime must fall back to nSamplingTime. In TBM, pre-trigger counts of 0 and -5 must give TrgPntX -1, while 100, and 40 with a low-speed channel, must give 99 and 39. Outside TBM the result must be -1 regardless of the counts. Zoom -4 with scale 100 must give amplitude 1 and ScaleValue 100. For every valid record, the values pushed must match the current behaviour exactly.

No caller has to change. The constructor and the public methods keep their signatures. The form builds an adaptor for the main graph and another for the trace-back graph, and both keep calling the same methods. Only records with out-of-range values now behave differently.

@@ -4,6 +4,7 @@
  * it the view buffers, the only path by which samples reach the graph, SetTraceBackTrgPoint places
  * the trigger marker of a trace-back wave, and GetGraphImage renders the graph for save and copy.
  * A trace whose line, position and scale settings were never set takes the graph's own defaults first.
+ * Out-of-range counts, periods and zooms in the stored record are held to values the graph can use.
  * Analog channels 1-8 are entries 0-7 of the tables, digital channels 1-16 entries 8-23.
  */
 using System;
@@ -104,10 +105,11 @@
 
             for (int ch = 0; ch < RealTimeTraceForm.VIEW_CH_MAX; ch++)
             {
-                // A zoom of 0 counts as 1, which keeps the division below finite. The control gets
-                // the zoom as amplitude and the stored scale divided by it. Scale 100 with zoom 4
-                // gives ScaleValue 25. Scale 100 with zoom 0 gives amplitude 1 and ScaleValue 100.
-                float zoom = pos.nChZoom[ch] != 0 ? pos.nChZoom[ch] : 1;
+                // A zoom of 0 or below counts as 1, which keeps the division below finite and the
+                // amplitude positive. The control gets the zoom as amplitude and the stored scale
+                // divided by it. Scale 100 with zoom 4 gives ScaleValue 25. Scale 100 with zoom 0
+                // or -4 gives amplitude 1 and ScaleValue 100.
+                float zoom = pos.nChZoom[ch] > 0 ? pos.nChZoom[ch] : 1;
                 SetCh(ch, "Y{0}Bias", (int)pos.nChYBias[ch]);
                 SetCh(ch, "X{0}Shift", (int)pos.nChXBias[ch]);
                 SetCh(ch, "Y{0}Amplitude", zoom);
@@ -143,19 +145,20 @@
         {
             // 低速サンプリングのチャンネルがあれば低速側の周期（RealTimeTraceForm.getSamplingTime と同じ）
             double sampling = rtm.m_stRtmWaveInf.nSamplingTime;
-            // Only the first nNumOfAnalogCh entries are checked, and a zero nHighSamplingTime
-            // keeps nSamplingTime. Example: nSamplingTime 1 and nHighSamplingTime 10, with one
-            // channel whose isHighSampling is 0, give SampleTime 10. With every flag nonzero it
-            // stays 1.
-            for (int i = 0; i < rtm.m_stRtmWaveInf.nNumOfAnalogCh; i++)
-            {
-                if (rtm.m_stRtmWaveInf.astAnalogCh[i].isHighSampling == 0 && rtm.m_stRtmWaveInf.nHighSamplingTime != 0)
-                {
-                    sampling = rtm.m_stRtmWaveInf.nHighSamplingTime;
-                    break;
-                }
-            }
-            graph.SampleTime = (float)sampling;
+            // Only the first AnalogChCount() entries are checked, and a nHighSamplingTime of 0 or
+            // below keeps nSamplingTime. Example: nSamplingTime 1 and nHighSamplingTime 10, with
+            // one channel whose isHighSampling is 0, give SampleTime 10. With every flag nonzero
+            // it stays 1.
+            if (rtm.m_stRtmWaveInf.nHighSamplingTime > 0 && HasLowSpeedChannel())
+            {
+                sampling = rtm.m_stRtmWaveInf.nHighSamplingTime;
+            }
+            // A period of 0 or below would collapse the time axis. The control then keeps the
+            // sample time it already has, and the buffers below are still handed over.
+            if (sampling > 0)
+            {
+                graph.SampleTime = (float)sampling;
+            }
             graph.SetTraceData(access.Data, access.DigitalData);
         }
 
@@ -166,17 +169,19 @@
             if (mode == RealTimeTraceForm.TRACE_MODE.TBM)
             {
                 // RealTimeTraceForm.dspGageData と同じく、低速チャンネルがあれば低速側のプリトリガで数える
-                point = rtm.m_stRtmWaveInf.nNumOfPreTrig - 1;
                 // nHighSamplingTime is not consulted here; a channel whose isHighSampling is 0
                 // alone switches to nNumOfHighPreTrig. Example: nNumOfPreTrig 100 gives 99. With
                 // such a channel and nNumOfHighPreTrig 40 it gives 39.
-                for (int i = 0; i < rtm.m_stRtmWaveInf.nNumOfAnalogCh; i++)
-                {
-                    if (rtm.m_stRtmWaveInf.astAnalogCh[i].isHighSampling == 0)
-                    {
-                        point = rtm.m_stRtmWaveInf.nNumOfHighPreTrig - 1;
-                        break;
-                    }
+                int preTrig = rtm.m_stRtmWaveInf.nNumOfPreTrig;
+                if (HasLowSpeedChannel())
+                {
+                    preTrig = rtm.m_stRtmWaveInf.nNumOfHighPreTrig;
+                }
+                // A count of 0 or below has no last pre-trigger sample, so the marker stays hidden
+                // at -1 as in the other modes; a count of -5 would otherwise give -6.
+                if (preTrig > 0)
+                {
+                    point = preTrig - 1;
                 }
             }
             graph.TrgPntX = point;
@@ -186,6 +191,20 @@
         public Image GetGraphImage()
         {
             return graph.RenderImage();
+        }
+
+        /// <summary>調べてよい範囲に低速サンプリング（isHighSampling が 0）のアナログチャンネルがあるか</summary>
+        private bool HasLowSpeedChannel()
+        {
+            int count = AnalogChCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (rtm.m_stRtmWaveInf.astAnalogCh[i].isHighSampling == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>チャンネル ch（0～7 アナログ、8～23 デジタル）のグラフのプロパティ（例 "Y{0}Bias" は AchY1Bias）</summary>
@@ -213,5 +232,22 @@
         {
             ChProperty(ch, format).SetValue(graph, value, null);
         }
+
+        /// <summary>nNumOfAnalogCh を 0～ANALOG_CH_MAX に収めた、astAnalogCh で調べてよいチャンネル数</summary>
+        private int AnalogChCount()
+        {
+            // A count above the table's size would index past astAnalogCh and throw
+            // IndexOutOfRangeException; a negative count means no channels.
+            long count = rtm.m_stRtmWaveInf.nNumOfAnalogCh;
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > RealTimeTraceForm.ANALOG_CH_MAX)
+            {
+                return RealTimeTraceForm.ANALOG_CH_MAX;
+            }
+            return (int)count;
+        }
     }
 }
